Barricade work that ends in any way other than releasing the button is not ended properly. If the prompt closes while a repair or break is under way, the build sound keeps playing and bIsRepairing stays true; it also stays true after the work finishes. If window inputs are disabled midway, the work is merely frozen with its sound on, and progress can carry over from one exit to another. Unfinished work should always end fully: progress back to zero, sound stopped at the exit where it began, bIsRepairing false. Finished work should clear bIsRepairing too, leaving its finish sound alone.

The start of barricade work has one place, where bIsRepairing becomes true, but its end is spread over several branches that each do a different part of the job. Only the branch for a released button zeroes both timers, calls StopBuildSound and clears bIsRepairing. The branch taken when the barricade prompt closes zeroes HeadHeightOffset and exitNumAndTimer and clears bIsDestroyAll, and touches neither the sound nor bIsRepairing.

That gap is self-sealing. Say HeadHeightOffset is 4 and the player steps out of range with the button still held. Under the present lines the closing branch sets it to 0 and nothing more. On the next visit the release branch tests HeadHeightOffset > 0 or a positive exitNumAndTimer; both are 0, so the one place that would stop the sound is never entered. The build sound goes on until something else ends it, and bIsRepairing stays true. With the new lines the same step out of range sets the timer to 0, stops the sound and leaves bIsRepairing false in that very frame.

The early return near the top is a second way out. When highlightRestTime is 0 or all window inputs are disabled, the method leaves before either branch runs, so a timer at 4 stays at 4 and the sound plays on behind whatever has taken the input. The work should end there too. The cost is that progress is lost when this happens in the middle of a repair, which a player will notice. I accept that, because a closed prompt already throws progress away, and a pause that nobody can see makes a poor exception.

Finishing has a fault of its own. Both completion blocks zero the timers and set bIsDestroyAll, which closes the working branch from the next frame on. The release branch does not run either, since both timers are 0. So bIsRepairing remains true after every successful repair or break, until some later piece of work happens to be interrupted by letting go of the button.

The release branch also has a weakness, in the object it asks. It stops the sound through objectBarricade, the exit in range now, which need not be the exit where the work began. If that field has become null while the timer is above 0, the timers are zeroed first and then reading barricadeSoundComp throws, before bIsRepairing is cleared. If it has moved to another exit, the wrong sound is stopped. So I need to remember where the work started, and a small static field, workingBarricade, does that in the same manner as the rest of the state here.

With that field in place, one method, StopBarricadeWork, can do the whole interruption: zero both timers, stop the sound at the remembered exit, forget the exit and clear bIsRepairing. The release branch, the closing branch and the early return all call it. Copying the sound handling into each branch would be the smaller step, but differing copies are how this problem arises, and each copy would still ask the wrong object. Calling it on idle frames is harmless, because it then only writes values that are already at rest.

Remembering the exit also settles the walk from one exit straight to another with the button held. At present nothing at the start of the work compares exits, so a timer at 4 from the first simply continues at the second. Now the start compares workingBarricade with objectBarricade, and when they differ it ends the old work before taking on the new exit. With 4 on the timer at exit 1, the first frame at exit 2 begins from 0. For a fresh start the remembered exit is null, so the same step does nothing but record the exit.

For finished work I deliberately do not call the shared method. It would add a StopBuildSound call to a sequence that probably already hands over from build sound to finish sound. Widening the release condition to include bIsRepairing would be worse, since it would stop the sound one frame after completion and might cut the finish sound short. Clearing bIsRepairing and forgetting the exit in both completion blocks is enough, and it ensures that closing the prompt afterwards finds no sound to stop.

An exit can be destroyed while it is remembered, for instance by a scene change, because static fields outlive it. The method therefore relies on Unity's bool conversion before reaching for the sound component, and still clears the field and bIsRepairing when the exit is gone. The other assignments in the release and closing branches keep their values, and bIsDestroyAll is still cleared only when the prompt closes, not on the early return. Whether other code writes bIsRepairing has to be checked, since it is public and is now reset on idle frames; probably it is only read.

A test should start work at an exit and then interrupt it in each way: button released, prompt closed, window inputs disabled, objectBarricade set to null, and objectBarricade switched to another exit. The first four should leave both timers at 0, bIsRepairing false and the sound stopped at the first exit. The switch should stop that same sound and count from 0 at the new exit. A further case should complete a repair and a break, and check that bIsRepairing is false and that closing the prompt makes no StopBuildSound call.

@@ -32,9 +32,13 @@
         float gasMaskDotAlpha = 43;
 
         // isNoClipping is true, so this returns when highlightRestTime is 0 or when all window
-        // inputs are disabled; nothing below runs in that frame.
+        // inputs are disabled; nothing below runs in that frame. Barricade work cut short by this
+        // is ended first, so that its sound and progress do not outlast the prompt.
         if (highlightRestTime == 0 || ClientManager.allWindowInputsDisabled == isNoClipping)
+        {
+            StopBarricadeWork();
             return;
+        }
         string text = string.Empty;
 
         // The pickup prompt opens only when an item name is set, dotDisplayRestTime is empty and
@@ -122,6 +126,14 @@
 
             if (Input.GetButton(getOnFirstPersonDistractedGUI.FirstPersonLegacy()) && ClientManager.boolOfAllWindowVisible == 0 && !bIsThrow && (flag || flag2) && !isInteractionLocked && !bIsDestroyAll)
             {
+                // Progress belongs to one exit: work begun at another exit is ended before this
+                // one is taken on.
+                if (workingBarricade != objectBarricade)
+                {
+                    StopBarricadeWork();
+                    workingBarricade = objectBarricade;
+                }
+
                 bIsRepairing = true;
                 deviceReturnAngle = deviceLampColorTimer + deviceLampColorEndTimer;
 
@@ -174,6 +186,9 @@
                         bodyCoeffTwo = (int)dotAlpha;
                         exitNumAndTimer = 0;
                         lightLevel = 94.5f;
+                        // The work is done, so there is nothing left to interrupt.
+                        workingBarricade = null;
+                        bIsRepairing = false;
                         bIsDestroyAll = true;
                         angle = -25.5f;
                         objectBarricade.SetBarricade(false, 0);
@@ -222,6 +237,9 @@
                         HeadHeightOffset = 0;
                         exitNumAndTimer = 0;
                         gunLength = (int)(flashback - dotXPos);
+                        // The work is done, so there is nothing left to interrupt.
+                        workingBarricade = null;
+                        bIsRepairing = false;
                         bIsDestroyAll = true;
                         rightRotation = showRTX - lastShowGasMask;
                         objectBarricade.SetBarricade(true, 0);
@@ -253,26 +271,18 @@
             }
             else if (HeadHeightOffset > 0 || !(exitNumAndTimer <= 0))
             {
-                HeadHeightOffset = 0;
+                StopBarricadeWork();
                 last_HeadHeightOffset = 131.25f;
-                exitNumAndTimer = 0;
                 repairStickRestTime = deviceCodeTimer - dotXPos;
-                if (objectBarricade.barricadeSoundComp)
-                {
-                    objectBarricade.barricadeSoundComp.StopBuildSound();
-                }
-
-                bIsRepairing = false;
                 repairStickRestTime = 38;
             }
         }
         else
         {
-            // Leaving the barricade prompt clears both timers and bIsDestroyAll, which lets a new
-            // repair or break start on the next visit.
-            HeadHeightOffset = 0;
+            // Leaving the barricade prompt ends any unfinished work and clears bIsDestroyAll,
+            // which lets a new repair or break start on the next visit.
+            StopBarricadeWork();
             last_exitNumAndTimer = (int)(repairFixdRestTime + angle);
-            exitNumAndTimer = 0;
             last_exitNumAndTimer = (int)gasMaskDotY;
             bIsDestroyAll = false;
             accelerated = returnAngle + dotXPos;
@@ -414,6 +424,29 @@
     /// Any entry in this list suppresses the pickup and barricade prompts.
     /// </summary>
     public static System.Collections.Generic.List<float> dotDisplayRestTime = new System.Collections.Generic.List<float>();
+    /// <summary>
+    /// The exit whose barricade is being repaired or broken, null when no work is under way. It
+    /// can differ from objectBarricade once the player has moved on.
+    /// </summary>
+    static ExitTrigger workingBarricade;
+
+    /// <summary>
+    /// Ends unfinished barricade work: both timers return to 0, the build sound stops at the exit
+    /// where it started and bIsRepairing is cleared. Harmless when no work is under way.
+    /// </summary>
+    static void StopBarricadeWork()
+    {
+        HeadHeightOffset = 0;
+        exitNumAndTimer = 0;
+        // Unity's bool conversion also skips an exit that has been destroyed in the meantime.
+        if (workingBarricade && workingBarricade.barricadeSoundComp)
+        {
+            workingBarricade.barricadeSoundComp.StopBuildSound();
+        }
+
+        workingBarricade = null;
+        bIsRepairing = false;
+    }
 
     // No file shows what is sent for the pickup or exit the player chose.
     static void SendInteraction(string itemName, int count, int slot, float target) { }
